When no project is active, the source selection dialog always preselects ProjectWise once ProjectWise has been initialised, and the file system otherwise. It ignores what the user chose a moment ago. Someone who works from the file system while ProjectWise is loaded has to switch the radio button every time they create or open a project. The dialog should remember the source the user last confirmed in the session and preselect it next time. An active project's own source should still take priority, and callers need a way to clear the remembered choice.

Today the preselection comes entirely from `IsPw`, which the XAML binds to along with `IsNotPw`. If `ProjectManagement.IsActiveProjectValid()` holds, it compares `ProjectMode.GetFromFileSpec()` with `ProjectMode.Type.ProjectWise`. Otherwise it returns true exactly when `ProjectWiseManagement.IsPwInitialized()` is true. Nothing the user picked earlier plays any part. The choice made in `Show` is returned to the caller and then lost.

That is the awkward part. The dialog opens for "New Project" and for "Open Project". With no active project and ProjectWise initialised, `IsPw` is true on every open, so the ProjectWise button is preselected each time. A user who keeps choosing the file system has to correct the default every time. The information that would avoid this is already at hand: `Show` knows which button was checked when the user confirmed.

My plan is to keep the last confirmed mode in a private static field, `LastConfirmedMode`, starting at `ProjectMode.Type.None`. It has to be static because `Show` creates a new dialog instance on each call, so an instance field would not outlive one dialog. I considered storing it in a persisted setting, but that would add a stored format other code might start to depend on. It would also carry a choice across sessions where ProjectWise may no longer be available. Remembering for the session is enough to fix the repeated correction.

The precedence in `IsPw` matters. A valid active project stays first, because its stored path is a stronger signal than a habit: if the project lives in ProjectWise, that should be preselected whatever the user did last. The remembered mode comes second. The `IsPwInitialized` check drops to a fallback for when nothing has been confirmed yet. I place the remembered mode above the initialisation check on purpose, because the initialisation check is what keeps pushing ProjectWise on a user who chose otherwise. `IsNotPw` stays defined as `!IsPw`, so both buttons follow the new logic without touching the XAML. The doc comment on `IsPw` describes the old rule, so I rewrite it to state the new order, and I extend the file header to mention the remembered choice.

In `Show` I restructure the exit path so there is one place to record the result. Instead of returning early from each branch, I compute a local `mode`, starting at `None`. If `OptionConfirmed` is set, I check `FileSystemRadioButton` first and then `ProjectWiseRadioButton`, in the same order as now. The result is recorded only when it is not `None`, then returned. Return values stay exactly as before. Both callers in the main user control keep receiving `FileSystem`, `ProjectWise` or `None` under the same conditions. Making the second check an `else if` changes nothing, because the first branch used to return immediately.

Edge cases. A cancel, or closing the window without confirming, leaves `OptionConfirmed` false, so `mode` stays `None` and the memory is untouched. That is right: backing out of the dialog is not a preference. Confirming with neither button checked also yields `None` and keeps whatever was remembered. The memory is shared between the new-project and open-project flows. I think that is desirable, since both ask the same question about where projects live.

Callers may need to drop the memory, for example when ProjectWise is shut down or the user switches context, so the initialisation-based default is meaningful again. A small public static method that resets the field to `None` covers this without exposing the field itself. No existing caller has to use it. Everything runs on the WPF UI thread because the dialog is modal, so the static field needs no locking.

A concrete case. With no valid active project and ProjectWise initialised, the current lines give `IsPw` true on the first open. The user picks the file system and confirms, and `Show` returns `FileSystem`. On the next open `IsPw` is true again. With the new lines, the first open behaves the same. After that confirmation `LastConfirmedMode` is `FileSystem`, so the second open gives `IsPw` false and `IsNotPw` true, and the file-system button is preselected. If the user then cancels, the third open still preselects the file system. With a valid active project whose file spec resolves to ProjectWise, both old and new lines give `IsPw` true, whatever was remembered.

A test should pin down four things. The first open with no history matches today's default. A confirmed choice flips the preselection on the next open. Cancel and confirm-without-selection leave the memory unchanged. A valid active project still overrides the memory. It should also check that the reset method brings back the `IsPwInitialized` fallback. Since `LastConfirmedMode` is static, each test needs to call the reset first so results do not leak between cases.

@@ -2,7 +2,8 @@
  * Modal dialog that asks the user to choose between file system and ProjectWise. The choice is
  * returned from the static Show. The dialog binds to itself, exposing the title, the message and
  * IsPw/IsNotPw to the XAML. Show returns None when the dialog is closed without confirming or when
- * neither radio button is checked.
+ * neither radio button is checked. A confirmed choice is remembered for the rest of the session and
+ * preselected the next time the dialog opens without a valid active project.
  */
 using System.Windows;
 using TitleBlock.Project;
@@ -16,6 +17,11 @@
     public partial class SelectModeDialog : Window
     {
         private bool OptionConfirmed;
+
+        /// <summary>
+        /// Last mode confirmed by the user in this session, or None if nothing has been confirmed yet.
+        /// </summary>
+        private static ProjectMode.Type LastConfirmedMode = ProjectMode.Type.None;
         
         private SelectModeDialog(string title, string message)
         {
@@ -30,8 +36,9 @@
         public string DialogMessage { get; set; }
 
         /// <summary>
-        /// With a valid active project, follows the mode of the stored project path; otherwise true
-        /// only when ProjectWise has been initialised.
+        /// With a valid active project, follows the mode of the stored project path; otherwise follows
+        /// the last mode the user confirmed in this session; without one, true only when ProjectWise
+        /// has been initialised.
         /// </summary>
         public bool IsPw
         {
@@ -39,6 +46,8 @@
             {
                 if (ProjectManagement.IsActiveProjectValid())
                     return ProjectMode.GetFromFileSpec() == ProjectMode.Type.ProjectWise;
+                if (LastConfirmedMode != ProjectMode.Type.None)
+                    return LastConfirmedMode == ProjectMode.Type.ProjectWise;
                 if (ProjectWiseManagement.IsPwInitialized())
                     return true;
                 return false;
@@ -52,14 +61,26 @@
             var dialog = new SelectModeDialog(title, message);
             dialog.ShowDialog();
 
+            var mode = ProjectMode.Type.None;
+
             if (dialog.OptionConfirmed)
             {
-                if (dialog.FileSystemRadioButton.IsChecked == true) return ProjectMode.Type.FileSystem;
-
-                if (dialog.ProjectWiseRadioButton.IsChecked == true) return ProjectMode.Type.ProjectWise;
+                if (dialog.FileSystemRadioButton.IsChecked == true) mode = ProjectMode.Type.FileSystem;
+                else if (dialog.ProjectWiseRadioButton.IsChecked == true) mode = ProjectMode.Type.ProjectWise;
             }
 
-            return ProjectMode.Type.None;
+            if (mode != ProjectMode.Type.None)
+                LastConfirmedMode = mode;
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Forgets the remembered choice so the next dialog falls back to the default preselection.
+        /// </summary>
+        public static void ForgetLastChoice()
+        {
+            LastConfirmedMode = ProjectMode.Type.None;
         }
 
         #region Events
